A dimension's settings row records whether the dimension may stay blank on a reception and on an issue, but only as bare flags. Any code that captures a line must combine active state, blank permission and entered value itself, and then repeat that for every dimension of the group. The configuration should say which dimensions of a group still lack a required value, separately for receptions and issues. The answer should follow line-number order and name each dimension once. Inactive dimensions never count, and whitespace counts as blank. The table and the existing properties must stay as they are.

The class is a plain row. recepcionblanco and salidablanco are NotNull bool columns, each with a property that only returns or stores its field. Nothing here says what the flags mean together, so a screen that wants to know whether a line is complete has to read activo, read the right blank flag, look at the value and put the three together. That rule belongs to this configuration, and writing it out in each capture screen invites small differences, such as forgetting activo or mixing up the two blank flags.

Take a row with activo true, recepcionblanco false and salidablanco true, and an empty string as the entered value. Today the row yields just those three booleans and the caller has to work out the rest. With the new methods, faltaenrecepcion("") returns true and faltaensalida("") returns false. If activo is false, both return false whatever the other flags hold. I read activo as governing the rest, which its name and the summary of the class support, though whoever owns the capture rules should probably confirm it.

I want the answer at two levels. One row should be able to judge one value, which suits a check made as a field is left. A whole group should be judged together, which suits a check made before a line is saved. The group check is built on the single-row one, so the rule stands in one private method, faltavalor, and the reception and issue variants differ only in the flag they pass to it.

The group check takes the rows, the group's id and a dictionary from dimensionid to the entered value. I filter by grupodimseguimientoID inside because the table can hold rows of several groups and a caller may well have loaded all of them. A dimension absent from the dictionary is treated as blank: TryGetValue leaves the value null, and null is blank to IsNullOrWhiteSpace. That is the useful reading, since a dimension nobody filled in is exactly what the check has to find.

Duplicates need a decision. The comment on dimensionid already says the table does not stop two rows for the same group and dimension. A unique index would be the other way to deal with that, but it alters the stored schema and could fail on devices that already hold such rows, so I leave the table alone. Instead, the check reports a dimension if any of its rows demands a value, and reports it once. Being strict here is safer than letting whichever row comes first decide. The comment should say so, because it is where a reader learns that duplicates can exist.

As an example, suppose group 4 has three active rows with recepcionblanco false: dimension 1 on line 1, dimension 3 on line 2, and dimension 3 again on line 5. With the values 1 = "A1" and 3 = two spaces, faltantesrecepcion returns a list holding only 3. With an empty dictionary it returns 1 and then 3. The present class offers no call that gives either list. I collect the result in a loop with a Contains check instead of using Distinct, because the documentation of Distinct does not promise order and the order by numerolinea is part of what the caller gets. Groups have few dimensions, so the linear search costs nothing that matters.

I make these methods and not properties on purpose. SQLite maps public properties to columns, which is why sg_cambio and sg_accion carry Ignore. A method never becomes a column, so the stored table stays the same without relying on another attribute. It also keeps the row's shape the same for anything that may serialize it by its properties. The existing getters and setters are untouched, so current readers of the raw flags get what they get now.

A freshly built instance has every flag false, and that includes activo. Such a row therefore demands nothing, even though its blank flags are also false. That could surprise someone who builds a row in memory and expects it to be strict, so the comment above the flags gains a sentence on it. The new code needs System for Func, System.Collections.Generic for the collections and System.Linq for filtering and ordering, all from the standard library.

Tests should pin the single-row rule for both directions, with the two blank flags set differently so that a swap is caught. They should cover null, empty and whitespace values, and an inactive row with blank flags false. For the group check they should cover rows of another group being left out, rows supplied out of numerolinea order, a value absent from the dictionary, and a duplicated dimension where only one of the two rows demands a value.

@@ -1,8 +1,12 @@
 /*
  * Maps an SQLite row of settings for one dimensionid in a grupodimseguimientoID. It holds a line
  * number and the widest set of boolean flags among the config tables, covering active state,
- * stock, reception and issue, inventory, coverage planning, prices and transfer.
+ * stock, reception and issue, inventory, coverage planning, prices and transfer. It also tells
+ * which dimensions of a group still lack a required value on a reception or an issue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace ERP.Entities.Mobile {
@@ -16,7 +20,8 @@
         public long grupodimseguimientoID { get { return m_grupodimseguimientoID; } set { m_grupodimseguimientoID = value;} }
         /// <summary>
         /// Neither dimensionid nor numerolinea is indexed or unique, so the table itself does not
-        /// stop two rows for the same group and dimension.
+        /// stop two rows for the same group and dimension. The faltantes checks report such a
+        /// dimension once, as soon as any of its rows demands a value.
         /// </summary>
         private int m_dimensionid;
         [NotNull]
@@ -27,7 +32,8 @@
         /// <summary>
         /// Every flag from here down is a NotNull bool column, stored as 0 or 1. A freshly built
         /// instance has all of them false, so callers must set each one they intend before
-        /// inserting.
+        /// inserting. While activo is false the dimension never counts as missing, whatever the
+        /// other flags hold.
         /// </summary>
         private bool m_activo;
         [NotNull]
@@ -41,9 +47,17 @@
         private bool m_recepcionblanco;
         [NotNull]
         public bool recepcionblanco { get { return m_recepcionblanco; } set { m_recepcionblanco = value;} }
+        /// <summary>
+        /// True when a reception needs a value for this dimension and valor is blank.
+        /// </summary>
+        public bool faltaenrecepcion(string valor) { return faltavalor(valor, m_recepcionblanco); }
         private bool m_salidablanco;
         [NotNull]
         public bool salidablanco { get { return m_salidablanco; } set { m_salidablanco = value;} }
+        /// <summary>
+        /// True when an issue needs a value for this dimension and valor is blank.
+        /// </summary>
+        public bool faltaensalida(string valor) { return faltavalor(valor, m_salidablanco); }
         private bool m_inventariofisico;
         [NotNull]
         public bool inventariofisico { get { return m_inventariofisico; } set { m_inventariofisico = value;} }
@@ -74,5 +88,37 @@
         public long? sg_cambio { get; set; }
         [Ignore]
         public string sg_accion { get; set; }
+
+        /// <summary>
+        /// The dimensionids of the group that still lack a value on a reception, in numerolinea
+        /// order. valores is keyed by dimensionid; a dimension absent from it counts as blank.
+        /// </summary>
+        public static List<int> faltantesrecepcion(IEnumerable<artgrupodimseguimientoconfig> filas, long grupoID, IDictionary<int, string> valores)
+        {
+            return faltantes(filas, grupoID, valores, (fila, valor) => fila.faltaenrecepcion(valor));
+        }
+        /// <summary>
+        /// The same as faltantesrecepcion, for an issue.
+        /// </summary>
+        public static List<int> faltantessalida(IEnumerable<artgrupodimseguimientoconfig> filas, long grupoID, IDictionary<int, string> valores)
+        {
+            return faltantes(filas, grupoID, valores, (fila, valor) => fila.faltaensalida(valor));
+        }
+        private static List<int> faltantes(IEnumerable<artgrupodimseguimientoconfig> filas, long grupoID, IDictionary<int, string> valores, Func<artgrupodimseguimientoconfig, string, bool> falta)
+        {
+            List<int> dimensiones = new List<int>();
+            foreach (artgrupodimseguimientoconfig fila in filas.Where(f => f.grupodimseguimientoID == grupoID).OrderBy(f => f.numerolinea))
+            {
+                string valor;
+                valores.TryGetValue(fila.dimensionid, out valor);
+                if (falta(fila, valor) && !dimensiones.Contains(fila.dimensionid))
+                    dimensiones.Add(fila.dimensionid);
+            }
+            return dimensiones;
+        }
+        private bool faltavalor(string valor, bool permiteblanco)
+        {
+            return m_activo && !permiteblanco && string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
